The combo quest and the cross-line quest are only tested part of the way. The test stops the "3 moves in a row" quest after one clear and a reset, and the "row and a column at once 2 times" quest at 1/2, so a quest of either kind that never completes or never gives its reward would go unnoticed. Both should be played through to the full reward, including a cross-line count that survives a drop clearing nothing. The two rules also share one test today; each should pass or fail under its own name, with every existing check kept.

The test that covers the combo and cross-line rules checks counting and nothing after it. Its combo round goes to 1/3 on the first drop and back to 0/3 on the second. Its cross-line round ends on the assertion that progress is 1/2. Neither round reaches its target, so nothing there says that a third consecutive clear or a second cross line finishes the quest, or that the player gets anything for it.

The combo round cannot simply go on, because it is saved with two TypeOne pieces and both are used by the time the count falls back. The cross-line round has three pieces and uses the last one on its single cross. Whatever is dealt afterwards probably depends on the seed, and I don't want a test that leans on that. Each completion therefore needs its own saved round, with a board and three pieces chosen so that the last drop is the one that finishes the quest.

For the combo, rows 0, 1 and 2 each lack only column 9, and three TypeOne pieces fill those gaps in order. The count should read 1/3, then 2/3, and the third drop should complete the quest. Row 9 holds eight blocks and two gaps, so some blocks remain on the board for the reward. Under the present lines, the drops "drag 0 0 9" and "drag 1 5 5" give 1/3 and 0/3 and the story stops there; the new round takes "drag 0 0 9", "drag 1 1 9" and "drag 2 2 9" right up to the reward.

Two cross lines are harder to fit into three pieces, because the first cross always takes a cell out of the second one's row and another out of its column. Making them neighbours solves it. Rows 4 and 5 and columns 4 and 5 are full except at (4,4) and (5,5). Dropping a single at (4,4) clears row 4 and column 4, for 1/2. That leaves (5,4), (4,5) and (5,5) empty. A single at (5,4) clears nothing, since (5,5) is still a gap, and then the vertical TypeThree dropped at (4,5) covers both remaining cells and completes row 5 and column 5 together.

The middle drop is useful in its own right. A combo ends on a drop that clears nothing, but a quest worded "2 times" should not, and I assert that progress still reads 1/2 there. Today the only non-clearing drop in the cross-line round happens at 0/2, where a wrongly shared reset would look the same as correct behaviour. In the new round such a reset would show 0/2 on "drag 1 5 4" and fail at once.

What to assert on completion takes some care. The test for coins that find no block shows one outcome: no quest coins, gold equal to the reward, and the panel shown for the next quest. When coins do find blocks, the reward probably waits on the board with the panel hidden. Which of the two a given seed produces depends on where the coins land, and neither of these rules is about that. Pinning one outcome would tie the new rounds to the placement, so I check what both share: gold plus the value of the waiting quest coins equals the reward, and the panel is hidden exactly when coins are waiting.

That check would mean nothing if the reward were zero, because zero gold and no coins would then pass as a completion. The helper asserts first that the reward is positive. With that in place, an unfinished quest fails: the panel would still be shown with no coins, which fits the payout branch, but the sum would be 0 instead of the reward. I also assert that there are no quest coins before the last drop, so the reward cannot have arrived early.

The reward itself is read from txtRewardCount after Host.Step(1), and two tests already spell out that pair of lines. With two more readers I want it in one place, so both existing tests take it from the same helper. The step stays inside it, and the order in both tests is kept: the step and the reading still come before the next drag.

I also give the two rules separate tests. Today a failure in the combo round hides the cross-line round entirely, and the long name doesn't say which half broke. The existing assertions move over unchanged, including the board comparison after rows 8 and 9 clear together. The only difference in that code is that the cross-line test declares its own rows. Anyone filtering by the old combined name will have to use the new ones.

One thing remains to be checked when the tests run. I reuse seeds 18 and 8 with different boards, on the expectation that the chosen quest probably follows from the seed alone. Both new rounds assert the full quest text before the first drop, so if the saved board does influence the choice, they fail on that line with a clear message, and only the seed needs changing.

@@ -8,6 +8,22 @@
 
     static Coin[] QuestCoins => MapManager.Instance.GridTransforms.Cast<Transform>()
         .Select(t => t.GetComponentInChildren<Coin>()).Where(c => c && c.IsRewardOfQuest && !c.IsDestroy).ToArray();
+
+    int ReadReward()
+    {
+        Host.Step(1);
+        return int.Parse(GamePlaySceenHandler.Instance.txtRewardCount.text);
+    }
+
+    // The reward waits as quest coins with the panel hidden or, if they found no block, is paid
+    // with the next quest shown; either way the gold and the coins make up all of it.
+    void AssertCompleted(int reward)
+    {
+        Assert.True(reward > 0);
+        Coin[] coins = QuestCoins;
+        Assert.Equal(coins.Length > 0 ? "hidden" : "shown", QuestAnimation);
+        Assert.Equal(reward, Board.Gold + coins.Sum(c => c.CoinValue));
+    }
 
     [Fact]
     public void ClearingLinesCompletesTheQuestAndCollectingItsCoinsStartsTheNext()
@@ -20,8 +36,7 @@
         Assert.Contains("Quest=Remove 40 blocks  Progress=0/40", screen);
         Assert.Equal("shown", QuestAnimation);
         Assert.Equal(1, PlayerPrefs.GetInt("quest_intro"));
-        Host.Step(1);
-        int reward = int.Parse(GamePlaySceenHandler.Instance.txtRewardCount.text);
+        int reward = ReadReward();
 
         Assert.Contains("Progress=30/40", Host.Run("drag 0 0 9"));
         Assert.Empty(QuestCoins);
@@ -49,7 +64,7 @@
     }
 
     [Fact]
-    public void ACombosCountEndsOnADropThatClearsNothingAndACrossLineNeedsARowAndAColumnAtOnce()
+    public void ACombosCountEndsOnADropThatClearsNothing()
     {
         // Seed 18: "Clear lines 3 moves in a row".
         StartReturning(seed: 18);
@@ -59,17 +74,56 @@
         Assert.Contains("Quest=Clear lines 3 moves in a row  Progress=0/3", Host.Run("click PlayClassic"));
         Assert.Contains("Progress=1/3", Host.Run("drag 0 0 9"));
         Assert.Contains("Progress=0/3", Host.Run("drag 1 5 5"));
+    }
 
+    [Fact]
+    public void ClearingOnEveryMoveCompletesTheCombo()
+    {
+        // Seed 18 again; each drop fills the last cell of its row, and row 9 stays for the coins.
+        StartReturning(seed: 18);
+        string[] rows = Board.Empty;
+        rows[0] = rows[1] = rows[2] = "#########.";
+        rows[9] = "########..";
+        Board.Save(Data, true, rows, BlockType.TypeOne, BlockType.TypeOne, BlockType.TypeOne);
+        Assert.Contains("Quest=Clear lines 3 moves in a row  Progress=0/3", Host.Run("click PlayClassic"));
+        int reward = ReadReward();
+        Assert.Contains("Progress=1/3", Host.Run("drag 0 0 9"));
+        Assert.Contains("Progress=2/3", Host.Run("drag 1 1 9"));
+        Assert.Empty(QuestCoins);
+        Host.Run("drag 2 2 9");
+        AssertCompleted(reward);
+    }
+
+    [Fact]
+    public void ACrossLineNeedsARowAndAColumnAtOnce()
+    {
         // Seed 8: "Clear a row and a column at once 2 times". Rows 8 and 9 cleared at once don't
         // count; row 4 and column 4 do.
         StartReturning(seed: 8);
-        rows = Board.Pattern((r, c) => (r == 4 || c == 4 || r >= 8 && c < 9) && (r, c) != (4, 4));
+        string[] rows = Board.Pattern((r, c) => (r == 4 || c == 4 || r >= 8 && c < 9) && (r, c) != (4, 4));
         Board.Save(Data, true, rows, BlockType.TypeThree, BlockType.TypeThree, BlockType.TypeOne);
         Assert.Contains("Quest=Clear a row and a column at once 2 times  Progress=0/2", Host.Run("click PlayClassic"));
         Host.Run("drag 0 8 9");
         Assert.Equal(Board.Pattern((r, c) => (r == 4 || c == 4) && r < 8 && (r, c) != (4, 4)), Board.Rows());
         Assert.Contains("Progress=0/2", Host.Run("drag 1 8 4"));
         Assert.Contains("Progress=1/2", Host.Run("drag 2 4 4"));
+    }
+
+    [Fact]
+    public void CrossLinesAddUpOverADropThatClearsNothingAndCompleteTheQuest()
+    {
+        // Seed 8 again. The first cross takes (5, 4) and (4, 5) out of the second; the single
+        // puts one back without clearing, the last drop fills the other and (5, 5).
+        StartReturning(seed: 8);
+        string[] rows = Board.Pattern((r, c) => (r == 4 || r == 5 || c == 4 || c == 5 || r == 9 && c < 8) && (r, c) != (4, 4) && (r, c) != (5, 5));
+        Board.Save(Data, true, rows, BlockType.TypeOne, BlockType.TypeOne, BlockType.TypeThree);
+        Assert.Contains("Quest=Clear a row and a column at once 2 times  Progress=0/2", Host.Run("click PlayClassic"));
+        int reward = ReadReward();
+        Assert.Contains("Progress=1/2", Host.Run("drag 0 4 4"));
+        Assert.Contains("Progress=1/2", Host.Run("drag 1 5 4"));
+        Assert.Empty(QuestCoins);
+        Host.Run("drag 2 4 5");
+        AssertCompleted(reward);
     }
 
     [Fact]
@@ -82,8 +136,7 @@
         string[] rows = Enumerable.Range(0, 10).Select(r => r == 9 ? "#########." : new string('$', r) + "." + new string('$', 8 - r) + "#").ToArray();
         Board.Save(Data, true, rows, BlockType.TypeOne);
         Assert.Contains("Quest=Clear a row and a column at once 1 times  Progress=0/1", Host.Run("click PlayClassic"));
-        Host.Step(1);
-        int reward = int.Parse(GamePlaySceenHandler.Instance.txtRewardCount.text);
+        int reward = ReadReward();
         string screen = Host.Run("drag 0 9 9");
         Assert.Empty(QuestCoins);
         Assert.Equal(reward, Board.Gold);
